The steps that stop a flattened graph from watching a source graph are written out twice, once for removing a nested graph and once for disposal. Keep them in a single place so the two paths cannot drift apart and leave a handler attached. Behaviour must not change.

When a nested graph is removed, OnRemoveDataflowGraph detaches four handlers: Nodes, RootNodes, LeafNodes and Edges. Dispose detaches the same four, in the same order, for each graph in _dataflowGraphs. Nothing ties the two lists together. If someone starts watching a fifth collection and updates only one of them, the other path leaves a handler attached, and the source graph then keeps a reference to the flattened graph and goes on calling into it.

I move the four detachments into a private method, UnsubscribeFromDataflowGraph, and call it from both paths. The two paths differ in one respect: OnRemoveDataflowGraph also takes the graph out of _dataflowGraphs. It is tempting to move that into the shared method too, but Dispose is enumerating that same list with foreach, and removing an entry during the loop makes the next step of the enumeration throw InvalidOperationException. So the list removal stays in OnRemoveDataflowGraph, and a comment on the new method says why. Having Dispose call OnRemoveDataflowGraph would hit the same problem, and it would also run the node removal, which disposal does not do today.

Take a flattened graph watching an outer graph and one nested graph. Removing the nested one detaches four handlers and drops one list entry, both under the present lines and under the new ones. Disposing while both are still watched detaches eight handlers and leaves the list holding two entries, again the same either way. The order of detachment is unchanged, and so is the point at which it happens: after the node loop in the removal path, and only when disposing is true in the other.

Callers only construct the flattened graph and hand it on, so a private method does not affect them. A useful test would dispose a flattened graph built over a nested one, then add a node to each source graph and check that the flattened graph's nodes stay as they were. A second would do the same for a nested graph after its node is removed from the outer graph.

@@ -128,12 +128,20 @@
             {
                 this.OnRemoveDataflowGraphNode(graphNode);
             }
+            this.UnsubscribeFromDataflowGraph(dataflowGraph);
+            this._dataflowGraphs.Remove(dataflowGraph);
+        }
+
+        /// <summary>
+        /// Detaches every handler from a source graph. The graph stays in _dataflowGraphs, because
+        /// Dispose calls this while enumerating that list.
+        /// </summary>
+        private void UnsubscribeFromDataflowGraph(DataflowGraph dataflowGraph)
+        {
             dataflowGraph.Nodes.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.Nodes_CollectionChanged);
             dataflowGraph.RootNodes.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.RootNodes_CollectionChanged);
             dataflowGraph.LeafNodes.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.LeafNodes_CollectionChanged);
-
             dataflowGraph.Edges.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.Edges_CollectionChanged);
-            this._dataflowGraphs.Remove(dataflowGraph);
         }
 
         private void OnAddDataflowGraphNode(GraphNode<IDataflowItem> dataflowGraphNode)
@@ -260,10 +268,7 @@
             {
                 foreach (DataflowGraph dataflowGraph in this._dataflowGraphs)
                 {
-                    dataflowGraph.Nodes.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.Nodes_CollectionChanged);
-                    dataflowGraph.RootNodes.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.RootNodes_CollectionChanged);
-                    dataflowGraph.LeafNodes.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.LeafNodes_CollectionChanged);
-                    dataflowGraph.Edges.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.Edges_CollectionChanged);
+                    this.UnsubscribeFromDataflowGraph(dataflowGraph);
                 }
             }
         }
